The start-up tests check a fresh boot and one fully populated save, but several behaviours that later screens rely on are not pinned down. Nothing checks that a saved language beats the device locale. Nothing checks what an empty save hands out: only the first spell, and nothing learned, bought or shown. The MainVolume mapping is checked at a single value. Nothing confirms that the menu stays put, with one Main, once the splash delay has long passed. Please add cases that cover these, without loosening any existing check.

The two existing tests cover the happy paths of start-up. `BootCreatesOneMainThatLoadsTheMenuAfterThreeSeconds` boots with the locale "ru-RU" and follows the splash into scene 1. `AwakeReadsTheSavedState` writes a long list of PlayerPrefs keys and checks that `Main` reflects each one. Every other assertion on defaults is incidental. `Spells[5].InSlotNow` being -1 and `Tips[4].Shown` being false are checked only as the unsaved neighbours of saved entries, inside a test that has a lot of other state written. If `Main` wrongly copied the state of a populated save into empty slots, or started a new player with an extra spell or staff, neither test would notice.

The language handling has the same gap. The first test proves that a fresh save with a Russian locale picks "Rus". The second proves that a saved "Rus" is read when no locale is passed. Neither proves the ordering that matters to a returning player: a saved choice has to beat whatever the device reports. I want a test that passes "en-US" to `Play.Fresh`, saves "Language" as "Rus", and expects `Main.Language` to be "Rus". It should also check that the key is still "Rus" afterwards, so `Main` does not overwrite the player's choice with the locale's.

The volume check is a single point. A saved MainVolume of 4 gives 0.8. That is consistent with dividing by 5, but also with plenty of other curves. A player who mutes the game saves 0, and that case is the one most likely to break quietly, for example through an off-by-one that leaves a little sound. The obvious step is a theory that reuses the same arrange-act-assert shape over several saved values. I choose 0 → 0, 1 → 0.2 and 5 → 1. Those values follow from the fifths that 4 → 0.8 implies, and 5 is probably the top of the slider. I leave the existing 4 → 0.8 assertion where it stands and only point its comment at the theory, so no check is dropped or weakened.

The fourth gap is in the boot test. It stops right after the menu's "ButtonsAppear" animation. It shows that scene 1 loads after about three seconds and that `Main` is not duplicated at that moment. It does not show that the splash timer is a one-shot. If the timer kept running on a `Main` that survives the load, a second load could fire three seconds later and possibly spawn another `Main`. Running a further three seconds and asserting that `Application.loadedLevel` is still 1 and `Play.Count<Main>()` is still 1 closes that hole cheaply, with the same calls the test already uses.

For the empty-save defaults I add a separate fact instead of extending `AwakeReadsTheSavedState`. Mixing written and unwritten keys there is exactly what makes the current default checks weak. The new fact calls `Play.Fresh()` with nothing written and starts scene 0. It asserts that spell 0 is learned and available, as the existing comment already requires. It also asserts that spell 4 is not learned and reports -1 for `InSlotNow`, that talent 2 is not learned, that rune 1 is not bought, that tip 3 is not shown and that staff 2 is not bought. These indices mirror the ones the populated test saves, so the two tests read as a before-and-after pair.

Edge cases need care in the language test. If `Main` happened to map "en-US" to "Rus" as well, the test would pass for the wrong reason. So the comment only claims that the locale alone would not ask for Russian, and the extra check on the stored key gives the test a second, independent reason to fail. In the theory, precision stays at three decimal places, as in the existing volume assertion, so float rounding of 0.2 does not cause spurious failures.

Concrete values make the intent clear. A save with "Language" = "Rus" and locale "en-US" is covered by nothing today. The new test expects "Rus" from both `Main.Language` and `PlayerPrefs.GetString("Language")`. For MainVolume, today only 4 is checked, giving 0.8. With the theory, a saved 0 must give 0 within three places and 5 must give 1. A curve that left 0 at some small positive volume would then fail.

Nothing outside this test class changes. The tests call only `Play.Fresh`, `Play.Main`, `Play.Count<Main>`, `Host.Start`, `Host.Run`, `PlayerPrefs`, `Application.loadedLevel`, `AudioListener.volume` and members of `Main` that the file already reads. `Theory` and `InlineData` come from the Xunit namespace that is already imported. The header comment gets a sentence that names the newly covered behaviours, so it keeps describing the class accurately.

What the additions pin down, in one line: a saved language wins over the locale and is not rewritten, an empty save holds only the first spell, the listener volume follows MainVolume across its range including mute, and the menu scene and single `Main` stay stable after the splash.

@@ -3,7 +3,9 @@
  * empty save through Play.Fresh, optionally writes PlayerPrefs keys, and then starts scene 0 with
  * Host.Start. Host.Run advances game time, so the assertions can follow the splash screen into the
  * menu scene. The single Main object carries the language, tips flag, currency, spells, talents,
- * runes, tips and staffs that later screens read.
+ * runes, tips and staffs that later screens read. Besides the saved state, the tests pin down the
+ * defaults of an empty save, that a saved language wins over the device locale, and how the saved
+ * MainVolume maps onto the listener volume across its range.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +36,23 @@
 		Assert.Equal("Music2", sound.SoundMusic.audio.clip.name);
 		Assert.True(sound.SoundMusic.audio.isPlaying);
 		Assert.Equal("ButtonsAppear", GameObject.Find("MainMenu/Buttons").animation.Playing);
+		// Staying in the menu well past the splash delay must neither load another scene nor
+		// create a second Main.
+		Host.Run(3f);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(1, Play.Count<Main>());
+	}
+
+	[Fact]
+	public void SavedLanguageWinsOverTheDeviceLocale()
+	{
+		// The locale alone would not ask for Russian, so "Rus" has to come from the saved key,
+		// and Main must not overwrite the player's choice with the locale's.
+		Play.Fresh("en-US");
+		PlayerPrefs.SetString("Language", "Rus");
+		Host.Start(0);
+		Assert.Equal("Rus", Main.Language);
+		Assert.Equal("Rus", PlayerPrefs.GetString("Language"));
 	}
 
 	[Fact]
@@ -78,7 +97,35 @@
 		Assert.True(main.Staffs[2].Bought);
 		Assert.Equal(2, main.CurrentStaff);
 		// A saved MainVolume of 4 must come out as a listener volume of 0.8, to three decimal
-		// places.
+		// places; the theory below covers the rest of the range.
 		Assert.Equal(0.8f, AudioListener.volume, 3);
 	}
+
+	[Theory]
+	[InlineData(0, 0f)]
+	[InlineData(1, 0.2f)]
+	[InlineData(5, 1f)]
+	public void SavedMainVolumeScalesTheListenerVolume(int saved, float expected)
+	{
+		Play.Fresh();
+		PlayerPrefs.SetInt("MainVolume", saved);
+		Host.Start(0);
+		Assert.Equal(expected, AudioListener.volume, 3);
+	}
+
+	[Fact]
+	public void FreshSaveStartsWithOnlyTheFirstSpell()
+	{
+		// Nothing is written, so every entry but spell 0 must report its empty default.
+		Play.Fresh();
+		Host.Start(0);
+		Main main = Play.Main;
+		Assert.True(main.Spells[0].Learned && main.Spells[0].Avilable);
+		Assert.False(main.Spells[4].Learned);
+		Assert.Equal(-1, main.Spells[4].InSlotNow);
+		Assert.False(main.Talents[2].Learned);
+		Assert.False(main.Runes[1].Bought);
+		Assert.False(main.Tips[3].Shown);
+		Assert.False(main.Staffs[2].Bought);
+	}
 }
